The client tests judge an add almost entirely by the status number that comes back. An add that is refused but still stores the client, or a duplicate that overwrites the name of the existing one, would pass unnoticed, and the accepted cases never confirm that the client is listed. Make every add in these tests also check its effect on the tracked clients: an accepted one adds exactly one, a refused one changes nothing. Also cover repeated numbers, a refused form sent again corrected, and which candidates remain. Keep all existing cases.

The theory for adding clients sends a name and a fiscal id and compares only the returned status with an expected number. That proves the server says the right thing, not that it does the right thing. The two are separate steps on the server, probably validation first and a database write after it, and a mistake in their order would leave the answer correct and the stored data wrong. That is the gap I want to close.

Take the case of "Firma" with "12345678", where the expected status is 2. Suppose the server stores a row and then answers 2. Under the present lines the assertion compares 2 with 2 and passes. With a reading of the tracked list before and after the request, the second reading holds one id more than the first, the two dictionaries differ, and the test fails on the extra row.

The accepted cases have the mirrored weakness. "RO12345674" expects 0, and an answer of 0 with nothing stored passes today, since the theory never looks at the list. In the new form the createdId from the answer must be missing from the first reading and present in the second. Once that one entry is taken out, the rest must equal the first reading, so the add is held to exactly one new client.

The duplicate is the most interesting refusal. The long client test adds "42075190" and then sends "RO42075190" under the name "Other", expecting status 1. If the server answered 1 but renamed the first client to "Other", the number of clients and their ids would be the same as before. Comparing ids alone would therefore miss it, and so does the present status check.

For that reason I read each tracked client as its id together with the whole row as JSON text. Comparing the whole row also spares me from guessing which property holds the name, because the only property these tests read from the list is id. The cost is that a row must read the same twice in a row when nothing has happened to it. I expect that to hold, since the two readings sit directly around one request, but a field that moves by itself would have to be left out of the comparison.

The comparison goes into two helpers around Add, one for an accepted client and one for a refused one. A single helper with the expected status as a parameter is possible, but it would branch on that status and return an id that means nothing for a refusal. With two, the accepted form returns the new id as a long, and the refused form returns nothing. The client test then uses demo and person directly as the clientId filter in place of digging createdId out of a JsonNode each time.

Add itself stays as it is, because both helpers need the raw answer. Its summary currently points to the codes above the theory, where they live in a comment only. As the codes are now used in several places, I make them constants with the names that comment already gives them, Created, ErrorDuplicateKey and ErrorInvalidForm, and the summary refers to those. Their values remain 0, 1 and 2.

The theory mixes two accepted rows with five refused ones. With different follow-up checks for the two outcomes, I split it in two: the accepted rows keep the existing method name and the refused rows get their own. All seven pairs of name and number survive with the same expected status. For the accepted pairs I also ask for the document numbers of the new client and expect none. That relies on neither number belonging to a party in the archive, which fits the client test, where the candidates run out after three other keys are dealt with.

Duplicates deserve their own cases. Today the bare number goes first and the prefixed one second. The comment there explains the refusal by the RO prefix being dropped, so the reverse order should give the same result: "RO34567892" is created and "34567892" is refused with 1. I add the same prefixed number twice and the same personal number twice as well. All the new numbers carry correct check digits, as otherwise the first add would fail with 2 and the test would say nothing about duplicates.

A refusal must also not reserve the number. A blank name with "56789016" should give 2, and the same number with a proper name should then give 0. If the server registered the key before validating the name, the second request would come back as a duplicate. The client test gets a similar step with a real candidate: "42075190" is refused for a blank name and must still be among the candidates before it is added properly.

The candidate list has one more blind spot. At present it is read before anything is tracked and again after the third party is ignored, when it must be empty. A server that cleared every candidate on the first add would satisfy both. Checking that exactly "18590664" is left after the two adds shows that tracking removes only the parties that were added, and it leaves the final empty check to speak for the ignore request alone.

All these tests share one server, and what they add stays there. A comparison against a fixed count or a fixed list would therefore depend on which tests ran earlier. Readings taken around the same request do not, as the tests of one class run one after another. What does matter is that no two tests create the same number, because the later one would get a duplicate. I put that rule in the opening comment, next to the sentence about what stays in the fixture.

Some questions I leave alone on purpose. A number that is already tracked, sent with a blank name, could reasonably answer either 1 or 2, and nothing here says which check comes first. Whether an ignored party ever appears in the client list is likewise unsettled by these lines, so the check after the ignore request stays a subset check for the two created ids. Pinning either would turn a guess into a requirement.

The personal-number client in the long test gets a plain label in place of a personal name, as its line is rewritten anyway and nothing in the surrounding checks reads that name. The signature figures and document lists for both clients keep their expected values: one invoice for the personal number, four for "42075190". They run after the refused duplicate, so they also show that the refusal takes no documents away from the first client.

@@ -4,7 +4,9 @@
  * given, the onboarding steps, and schema statistics; the last test calls XmlAnalyzer directly.
  * xUnit gives the class one fixture instance, so every test here shares one server. Clients added,
  * candidates ignored, onboarding settings and the extra import job started by the onboarding test
- * all stay in it for the other tests.
+ * all stay in it for the other tests. A number that one test adds as a client must therefore be
+ * added by no other test, and the checks on the tracked clients compare a reading from just before
+ * a request with one from just after it.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -17,12 +19,50 @@
 {
     private readonly InspectorServer server = archive.Server;
 
-    /// <summary>
-    /// The response carries a status (see the codes above the theory) and, once created, the new
-    /// client's createdId, which the tests use as the clientId filter.
+    // The status codes that api/clients/add answers with.
+    private const int Created = 0, ErrorDuplicateKey = 1, ErrorInvalidForm = 2;
+
+    /// <summary>
+    /// The response carries a status (one of the codes above) and, once created, the new client's
+    /// createdId. The tests go through AddCreated and AddRefused, which also check the list.
     /// </summary>
     private async Task<JsonNode> Add(string name, string fiscalId) =>
         await server.Post<JsonNode>("api/clients/add", new { name, fiscalId });
+
+    /// <summary>
+    /// The tracked clients by id, each with its whole row as JSON text, so that comparing two
+    /// readings shows a changed client as well as an added or a missing one.
+    /// </summary>
+    private async Task<Dictionary<long, string>> TrackedRows() =>
+        (await server.Get<JsonArray>("api/clients/list")).ToDictionary(r => (long)r!["id"]!, r => r!.ToJsonString());
+
+    /// <summary>
+    /// Adds a client that must be accepted, and checks that it is the only change to the tracked
+    /// clients. Returns its id, which the tests use as the clientId filter.
+    /// </summary>
+    private async Task<long> AddCreated(string name, string fiscalId)
+    {
+        var before = await TrackedRows();
+        var answer = await Add(name, fiscalId);
+        Assert.Equal(Created, (int)answer["status"]!);
+        var id = (long)answer["createdId"]!;
+        Assert.DoesNotContain(id, before.Keys);
+        var after = await TrackedRows();
+        Assert.True(after.Remove(id), $"The created client {id} is not in the list.");
+        Assert.Equal(before, after);
+        return id;
+    }
+
+    /// <summary>
+    /// Sends a client that must be refused with the given status, and checks that the tracked
+    /// clients are the same as before.
+    /// </summary>
+    private async Task AddRefused(string name, string fiscalId, int status)
+    {
+        var before = await TrackedRows();
+        Assert.Equal(status, (int)(await Add(name, fiscalId))["status"]!);
+        Assert.Equal(before, await TrackedRows());
+    }
 
     private async Task<List<string>> CandidateKeys() =>
         (await server.Get<JsonArray>("api/clients/list-candidates")).Select(r => (string)r!["key"]!).ToList();
@@ -33,40 +73,70 @@
         // The three keys must all be present among the candidates. The personal number is keyed
         // with a "cnp--" prefix and the fiscal ids with none.
         Assert.Subset(new HashSet<string>(await CandidateKeys()), new HashSet<string> { "42075190", "18590664", "cnp--1850315400010" });
-        var demo = await Add("Client Demo", "42075190");
-        var person = await Add("Ion Popescu", "1850315400010");
-        Assert.Equal((0, 0), ((int)demo["status"]!, (int)person["status"]!));
-        // "RO42075190" gives status 1 (duplicate key) because the RO prefix is dropped, so it maps
-        // to the same key as the client just added with "42075190".
-        Assert.Equal(1, (int)(await Add("Other", "RO42075190"))["status"]!);
+        // A candidate refused for its blank name stays a candidate and can still be added.
+        await AddRefused(" ", "42075190", ErrorInvalidForm);
+        Assert.Contains("42075190", await CandidateKeys());
+        var demo = await AddCreated("Client Demo", "42075190");
+        var person = await AddCreated("Client Persoana", "1850315400010");
+        // "RO42075190" is a duplicate key because the RO prefix is dropped, so it maps to the same
+        // key as the client just added with "42075190".
+        await AddRefused("Other", "RO42075190", ErrorDuplicateKey);
+        // Tracking takes only the added parties off the candidates; the third is left to ignore.
+        Assert.Equal(new[] { "18590664" }, await CandidateKeys());
         (await server.Http.PostAsJsonAsync("api/clients/ignore", new { key = "18590664", name = "EXEMPLU SOFTWARE SRL" })).EnsureSuccessStatusCode();
         // The list is empty once two candidates are tracked and the third is ignored, so tracked
         // and ignored parties both drop out of the candidates.
         Assert.Empty(await CandidateKeys());
-        var tracked = (await server.Get<JsonArray>("api/clients/list")).Select(r => (long)r!["id"]!).ToList();
-        Assert.Subset(tracked.ToHashSet(), new HashSet<long> { (long)demo["createdId"]!, (long)person["createdId"]! });
+        var tracked = (await TrackedRows()).Keys.ToHashSet();
+        Assert.Subset(tracked, new HashSet<long> { demo, person });
 
         // Filtering by the new client's id leaves only the job 2 invoice, the one addressed to
         // that personal number.
-        Assert.Equal(new[] { "SLD_2024%0045" }, await archive.Numbers(new { clientId = (long)person["createdId"]! }));
-        Assert.Equal(4, (await archive.Numbers(new { clientId = (long)demo["createdId"]! })).Count);
-        var stats = await server.Get<JsonNode>($"api/documents/get-signature-stats?clientId={person["createdId"]}");
+        Assert.Equal(new[] { "SLD_2024%0045" }, await archive.Numbers(new { clientId = person }));
+        Assert.Equal(4, (await archive.Numbers(new { clientId = demo })).Count);
+        var stats = await server.Get<JsonNode>($"api/documents/get-signature-stats?clientId={person}");
         // That client's one invoice is counted in the signature stats, with none of its signatures
         // valid.
         Assert.Equal((1, 0), ((int)stats["totalInvoices"]!, (int)stats["signedInvoices"]!));
     }
 
-    // Created = 0, ErrorDuplicateKey = 1, ErrorInvalidForm = 2
     [Theory]
-    [InlineData("Firma", "RO12345674", 0)]
-    [InlineData("Persoana", "1800101221144", 0)]
-    [InlineData("Firma", "12345678", 2)]
-    [InlineData("Persoana", "1800101221145", 2)]
-    [InlineData("Lung", "123456789012", 2)]
-    [InlineData(" ", "23456783", 2)]
-    [InlineData("Firma", "", 2)]
-    public async Task Add_accepts_a_valid_fiscal_id_or_cnp_and_a_name(string name, string fiscalId, int status) =>
-        Assert.Equal(status, (int)(await Add(name, fiscalId))["status"]!);
+    [InlineData("Firma", "RO12345674")]
+    [InlineData("Persoana", "1800101221144")]
+    public async Task Add_accepts_a_valid_fiscal_id_or_cnp_and_a_name(string name, string fiscalId)
+    {
+        var id = await AddCreated(name, fiscalId);
+        // Neither number belongs to a party in the archive, so the client has no documents.
+        Assert.Empty(await archive.Numbers(new { clientId = id }));
+    }
+
+    [Theory]
+    [InlineData("Firma", "12345678")]
+    [InlineData("Persoana", "1800101221145")]
+    [InlineData("Lung", "123456789012")]
+    [InlineData(" ", "23456783")]
+    [InlineData("Firma", "")]
+    public async Task Add_refuses_a_wrong_number_or_a_blank_name_and_tracks_nothing(string name, string fiscalId) =>
+        await AddRefused(name, fiscalId, ErrorInvalidForm);
+
+    // All numbers have a correct check digit, so only the repetition can be the reason to refuse.
+    [Theory]
+    [InlineData("RO34567892", "34567892")]
+    [InlineData("RO67890120", "RO67890120")]
+    [InlineData("2900505400028", "2900505400028")]
+    public async Task Add_refuses_a_tracked_number_and_leaves_its_client_as_it_was(string first, string second)
+    {
+        await AddCreated("Prima", first);
+        await AddRefused("A doua", second, ErrorDuplicateKey);
+    }
+
+    [Fact]
+    public async Task Add_accepts_a_number_again_after_its_form_was_refused()
+    {
+        // The refusal must not reserve the number, or the corrected form would be a duplicate.
+        await AddRefused(" ", "56789016", ErrorInvalidForm);
+        await AddCreated("Firma corectata", "56789016");
+    }
 
     [Fact]
     public async Task Onboarding_steps_through_welcome_terms_ad_and_done()
